Pausing a replay and pressing play again within about a second leaves the earlier once-a-second time refresh alive beside the new one, and each quick repeat can add another. Clicking the slider during playback also starts an extra refresh. Only one periodic refresh should ever run for the replay controls, so that the display keeps an even one-second rhythm however quickly the controls are used.

The periodic refresh lives in UpdateTime, a coroutine that waits one second between passes and only looks at IsPlaying when it wakes. OnClickPlayButton starts a fresh one on every press and keeps no handle to it. So a pause does not end the loop at once; the loop ends only if it wakes while the replay is not playing. If playback has resumed by then, it sees IsPlaying as true and carries on next to the loop the second press started. HandleOnClick adds to this, because it also starts a coroutine whenever the slider is clicked, even when a loop is already running.

Take a play at 0 seconds, a pause at 2.3 and another play at 2.8, assuming IsPlaying follows those presses. Today the first loop last ran at 2, wakes at about 3, finds the replay playing and goes on at 4, 5 and so forth, while the second runs at 2.8, 3.8 and 4.8. That is two passes a second, and another quick pause and play can make it three. With the change, the press at 2.8 stops the first loop before starting the second, so only 2.8, 3.8, 4.8 remain.

I want to remember the running coroutine and replace it whenever a new one is needed. Ending the loop only on pause is the tempting alternative, but it leaves the slider click free to stack loops, and it depends on every route that stops playback remembering to do it. A flag that refuses to start a second loop is worse: at 2.8 it would keep the old loop, and the display would not refresh until that one woke. Replacing keeps the immediate refresh that a press on play gives now, since StartCoroutine runs the body up to its first yield.

The slider click needs some care. When the replay is playing, the click should still produce one refresh before PauseReplay, so it goes through the same replacement. When it is not playing, the coroutine started today finishes immediately without doing anything, so I skip it. Skipping also means that such a click does not cancel a loop still waiting out its second, which matters if playback resumes before it wakes. The stored handle may belong to a coroutine that has already finished; stopping that is harmless in Unity, so only the very first start needs a null check. The comment in UpdateTime about how the loop ends has to mention replacement too.

A test should press play, pause and play within a second, then count refresh passes over the next few seconds and expect one per second. A second case should click the slider during playback and check that a refresh still comes before the pause. ReplayTests already adds HCOM_Replay through AddComponent, and that keeps working, because the new state is a private field that starts out null and needs no setup.

@@ -18,6 +18,8 @@
     public class HCOM_Replay: AbstractHComponent
     {
         private HDES_Replay replayDescriptor;
+        // The last refresh loop started; it may already have finished.
+        private Coroutine updateTimeRoutine;
 
         /// <summary>
         /// Uses the runtime type's full name as the id.
@@ -87,8 +89,12 @@
         private void HandleOnClick()
         {
             // StartCoroutine runs the body up to its first yield at once, so if the replay was
-            // playing, one refresh happens before PauseReplay is called.
-            StartCoroutine(UpdateTime());
+            // playing, one refresh happens before PauseReplay is called. Otherwise there is
+            // nothing to refresh, and a loop that is still waiting is left alone.
+            if (_sceneReplayService.IsPlaying)
+            {
+                RestartUpdateTime();
+            }
             _sceneReplayService.PauseReplay();
         }
 
@@ -97,7 +103,7 @@
             _sceneReplayService.StartReplay(replayDescriptor.slider.value);
             replayDescriptor.playButton.gameObject.SetActive(false);
             replayDescriptor.pauseButton.gameObject.SetActive(true);
-            StartCoroutine(UpdateTime());
+            RestartUpdateTime();
         }
 
         private void OnClickPauseButton()
@@ -108,10 +114,22 @@
             
         }
 
+        private void RestartUpdateTime()
+        {
+            // A loop only checks IsPlaying when it wakes, so one left over from before a short
+            // pause would otherwise carry on beside the new one.
+            if (updateTimeRoutine != null)
+            {
+                StopCoroutine(updateTimeRoutine);
+            }
+
+            updateTimeRoutine = StartCoroutine(UpdateTime());
+        }
+
         private IEnumerator UpdateTime()
         {
-            // One WaitForSeconds is reused on every pass; the loop ends at the first check after
-            // IsPlaying turns false.
+            // One WaitForSeconds is reused on every pass; the loop ends at the first check that
+            // finds IsPlaying false, or when RestartUpdateTime replaces it.
             WaitForSeconds waitForSeconds = new WaitForSeconds(1);
             while (_sceneReplayService.IsPlaying)
             {
